WmiDeviceManager only tracks phones whose VID/PID pair is hard-coded in the class. An application that needs to support one more phone has to change and rebuild this component, even though nothing else about the tracking differs.

Let the code that creates the manager supply further VID/PID pairs, written as they appear in a device ID, for example VID_0BB4&PID_0C02, with hex digits in either case. Those phones should be tracked exactly like the built-in ones, including any already plugged in. A malformed pair should be rejected at construction with an ArgumentException. Existing callers must see no difference.

The decision about which USB devices count as phones sits in one condition, a chain of calls such as IsMyTouch and IsCliq joined by ||. Each of them compares vid and pid with two string constants. There is no way in from outside: the only constructor takes the delegate manager and nothing else, so a pair that is not compiled in can never become a WmiDevice.

Take a device whose ID carries VID_0BB4 and PID_0C02. Today vid is "0BB4" and pid is "0C02". IsMyTouch wants "0C01" and IsMyTouch4G wants "0FF9", so neither check for that vendor accepts it and the device is ignored. If the creator passes "VID_0BB4&PID_0C02", the new check builds the same text from vid and pid, finds it in the list, and the condition holds. A device with 0BB4 and 0C01 is accepted both before and after, whether or not anything extra is supplied.

The pairs have to arrive through the constructor. As the header comment says, the constructor seeds attachedDevices from the instances already present and then starts the two watchers. A property or an Add method called afterwards would miss phones that are already plugged in, unless I also rescanned, and it would let the list change while watcher callbacks might be reading it. Filling the list at the very top of the constructor avoids both problems. Nothing writes to it after that, so it needs no lock of its own.

I keep the one-argument constructor and have it call the new one with an empty array. With an empty list the extra check is always false, so the result of the condition is whatever the existing checks give. I prefer this to an optional parameter, because a separate overload keeps the present constructor signature available to assemblies that are already compiled against it. I also leave the built-in checks as they are instead of turning them into table entries; that would be a wider rewrite with no gain for the caller.

For the format I take one string per pair in the shape used inside the device ID. Two bare hex strings would be easy to swap without anyone noticing, whereas VID_ and PID_ label themselves, and the text can be copied from the ID of the phone in question. The pattern wants exactly four hex digits on each side and nothing after them. It is anchored with \z and not $, because $ would also let a trailing newline through and store an entry that could never match.

Case needs care. vid and pid are upper-cased before the condition, so an entry stored as "VID_0bb4&PID_0c02" would never be equal to the text built from them. I therefore upper-case each entry when it is stored. The prefixes themselves must be written in capitals, which is how the device ID spells them. A duplicate entry, or one that repeats a built-in pair, is harmless because the list is only asked whether it contains a value.

A mistyped pair would otherwise show up only as a phone that never appears, which is hard to trace, so I throw ArgumentException with the offending text in the message. A null sequence gives ArgumentNullException. Both happen before the delegate's events are subscribed, so a failed construction does not leave handlers attached to a delegate the caller still owns. One thing still has to be checked: WmiDevice probably uses vid and pid to choose a display name or model, and it should cope with a pair it does not know.

Tests should pin down that an extra pair is accepted in upper and lower case hex, that a built-in pair still works with and without extras, and that an unlisted pair stays ignored. They should also show that "0BB4:0C02", a three-digit PID and a pair with a trailing newline each throw, with no handler left on the delegate. The header comment speaks only of the five checks, so it has to mention the supplied pairs as well.

@@ -3,7 +3,8 @@
  * The constructor routes the delegate's events through its own handlers, seeds attachedDevices
  * from the Win32_USBControllerDevice instances already present, and then starts two WMI watchers
  * for creation and deletion of those instances. A USB device becomes a WmiDevice only if its
- * VID/PID pair passes one of the five checks. Any delegate device with the same ID is attached to
+ * VID/PID pair passes one of the five checks or was given to the constructor as an additional
+ * pair, so the set is fixed at construction. Any delegate device with the same ID is attached to
  * that entry as DelegateDevice instead of being reported on its own. Dispose stops and releases
  * both watchers, and disposes the delegate only when called explicitly.
  */
@@ -17,7 +18,33 @@
 	public class WmiDeviceManager: IDeviceManager, IDisposable
 	{
 		public WmiDeviceManager( IDeviceManager delegateDeviceManager )
-		{
+			: this( delegateDeviceManager, new string[0] )
+		{
+		}
+
+		/// <summary>
+		/// Tracks the VID/PID pairs in additionalDevices besides the built-in ones. Each pair is
+		/// written as in a device ID, for example "VID_0BB4&amp;PID_0C02", with hex digits in either
+		/// case. A malformed pair throws ArgumentException before any event is subscribed.
+		/// </summary>
+		public WmiDeviceManager( IDeviceManager delegateDeviceManager, IEnumerable<string> additionalDevices )
+		{
+			if ( additionalDevices == null )
+			{
+				throw new ArgumentNullException( "additionalDevices" );
+			}
+
+			// The pairs must be known before the devices already present are examined below.
+			Regex pairRegex = new Regex( @"^VID_[A-Fa-f0-9]{4}&PID_[A-Fa-f0-9]{4}\z" );
+			foreach( string pair in additionalDevices )
+			{
+				if ( pair == null || !pairRegex.IsMatch( pair ) )
+				{
+					throw new ArgumentException( "Not a VID/PID pair: '" + pair + "'", "additionalDevices" );
+				}
+				this.additionalDevices.Add( pair.ToUpper() );
+			}
+
 			this.delegateDeviceManager = delegateDeviceManager;
 			
 			// Delegate events go through the handlers below, which either bind the device to a
@@ -273,7 +300,8 @@
 					string vid = match.Groups[1].Value.ToUpper();
 					string pid = match.Groups[2].Value.ToUpper();
 
-					if ( IsMyTouch( vid, pid ) ||
+					if ( IsAdditionalDevice( vid, pid ) ||
+						 IsMyTouch( vid, pid ) ||
 						 IsCliq( vid, pid ) ||
 						 IsBehold( vid, pid ) ||
 						 IsMyTouch4G( vid, pid ) ||
@@ -287,6 +315,13 @@
 			return device;
 		}
 
+		/// <summary>
+		/// Expects vid and pid in upper case, as the stored pairs are.
+		/// </summary>
+		private bool IsAdditionalDevice( string vid, string pid )
+		{
+			return additionalDevices.Contains( "VID_" + vid + "&PID_" + pid );
+		}
 		private static bool IsHawk( string vid, string pid ) { return ( vid == "04E8" && pid == "681D" ); }
 		private static bool IsMyTouch( string vid, string pid ) { return ( vid == "0BB4" && pid == "0C01" ); }
 		private static bool IsMyTouch4G( string vid, string pid ) { return ( vid == "0BB4" && pid == "0FF9" ); }
@@ -356,6 +391,11 @@
 		private ManagementEventWatcher removedWatcher;
 		private IDeviceManager delegateDeviceManager;
 		/// <summary>
+		/// Upper-cased pairs such as "VID_0BB4&amp;PID_0C02". Filled only by the constructor, before
+		/// the watchers start, so it is read without a lock.
+		/// </summary>
+		private List<string> additionalDevices = new List<string>();
+		/// <summary>
 		/// Keyed by the ID from GetDeviceId and holds only supported devices; it is shared with the
 		/// watcher callbacks, hence the locks around its use.
 		/// </summary>
